A tap is reported for whichever button is under the pointer at release, not the one the press started on. Pressing one button and releasing on a neighbour, or pressing the background and releasing on a button, fires a click. Only releasing on the pressed button should.

On release, when the click is still armed (`bool_prst_dole && potencijalni_klik`), Update raycasts at the current pointer. It walks the children of parent_od_dugmica and calls Kliknuto_Dugme for any child it hits. Nothing records what the press landed on. A press stays a click until the pointer moves more than granica_za_klik (0.3 world units) on either axis, and buttons in a list sit close together. So a short slide from one button onto the next still fires a click for the second. A press that starts on pozadina_za_kliktanje also arms a click, so releasing it over a button reports that button too. The inner `i < parent_od_dugmica.childCount` check in that release loop always holds, so it only adds noise.

The fix is to remember the pressed child by index when the press lands. I will clear it to -1 at the start of every press scan, so a background press leaves it at -1, and set it to i in the child branch. On release I check the ray hit against that one child. I chose an index over the Transform because Kliknuto_Dugme takes an index, and -1 is a natural "no button". I am not reusing transform_koji_se_animira, because it belongs to the bounce animation. I also considered re-raycasting at the stored press point. I rejected that because pocetna_pozicija_misa is stored in world space and the raycast needs screen space.

Edge cases follow. If the child count shrinks between press and release, the stored index could point past the end, so I check it is below childCount before calling GetChild. After each click release I reset the index, so a stale value never outlives its click. A press during a coast still takes the current target, because the assignment does not depend on bool_prst_gore. The comment above the release branch claims the child under the pointer is reported, so it needs to describe the new rule.

A test should cover three cases. Press child 1, drift 0.2 units onto child 2, release: today that calls Kliknuto_Dugme(2), afterwards nothing is reported. Press the background and release over child 0 without leaving the 0.3 band: today that calls Kliknuto_Dugme(0), afterwards nothing. Press and release on child 1: both before and after, it reports 1.

@@ -37,6 +37,11 @@
 
 	private bool potencijalni_klik;
 
+	/// <summary>
+	/// Index of the child the current press began on, or -1 for the background or no press.
+	/// </summary>
+	private int indeks_pritisnutog_dugmeta = -1;
+
 	private Vector3 pocetna_pozicija_misa;
 	private Vector3 trenutna_pozicija_misa;
 
@@ -118,9 +123,11 @@
 				// Runs one index past the last child; that final pass checks
 				// pozadina_za_kliktanje, so a background press also starts a drag but never names
 				// a button.
+				indeks_pritisnutog_dugmeta = -1;
 				for (int i = 0; i < parent_od_dugmica.childCount + 1; i++) {
 					if (i < parent_od_dugmica.childCount) {
 						if (hit.transform == parent_od_dugmica.GetChild (i)) {
+							indeks_pritisnutog_dugmeta = i;
 							// A press arms a click only when no coast is running; pressing during
 							// a coast just grabs the list, and potencijalni_klik keeps its earlier
 							// value.
@@ -166,9 +173,11 @@
 				pustena_animacija_dugmeta = false;
 			}
 
-			// A release while the click is still armed reports the child under the pointer by
-			// index; over the background or nothing no index is reported. bool_prst_gore is set
-			// here too, so the coast branch then runs with the stored destination and speed.
+			// A release while the click is still armed reports the pressed child by index, but
+			// only if the pointer is still over that same child; over another child, the
+			// background or nothing, or after a background press, no index is reported.
+			// bool_prst_gore is set here too, so the coast branch then runs with the stored
+			// destination and speed.
 			if (bool_prst_dole && potencijalni_klik) {				
 				bool_prst_dole = false;
 				bool_prst_gore = true;
@@ -176,15 +185,12 @@
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
 
-				if (Physics.Raycast (ray, out hit)) {
-					for (int i = 0; i < parent_od_dugmica.childCount; i++) {
-						if (i < parent_od_dugmica.childCount) {
-							if (hit.transform == parent_od_dugmica.GetChild (i)) {
-								Kliknuto_Dugme (i);
-							}
-						}
-					}
-				}
+				if (indeks_pritisnutog_dugmeta >= 0 && indeks_pritisnutog_dugmeta < parent_od_dugmica.childCount && Physics.Raycast (ray, out hit)) {
+					if (hit.transform == parent_od_dugmica.GetChild (indeks_pritisnutog_dugmeta)) {
+						Kliknuto_Dugme (indeks_pritisnutog_dugmeta);
+					}
+				}
+				indeks_pritisnutog_dugmeta = -1;
 			} else if (bool_prst_dole) {				
 				prosao_kroz_petlju = false;
 				// Release speed comes from how far the object still lags its drag target: target
